DayLabelState and BaseOccupationRequirement repeat the numbers of DayLabelType and BaseOccupation by hand, and only a comment says they must match. If someone renumbers one side, the casts between the pairs silently break. The shared members should take their values from the source enum.

DayLabelState declares None = 1, HolidayFull = 4 and HolidaySpecial = 6. These are written as literals, and its summary says they match DayLabelType so that a cast between the two keeps them. BaseOccupationRequirement works the same way. It writes Any = 1 and ParttimeSales = 4, and ServiceEmployee follows implicitly as 5, which copies BaseOccupation's None, ParttimeSales and ServiceEmployee. The link between each pair exists only in the doc comments. The compiler knows nothing of it. If one enum gets a new value, the other keeps the old number, and every (DayLabelType)state cast or occupation-to-requirement comparison starts mapping to the wrong member. Nothing fails at build time.

I want the dependent enums to take their values from the source enums through constant initializers such as (int)DayLabelType.HolidayFull. C# accepts a cast of another enum's constant as a member initializer, so the values are computed at compile time and the integers stay the same. The numbers are probably stored in the database, so keeping them identical matters. I considered merging each pair into a single enum, but DayLabelState has the extra All and AllHolidays states and BaseOccupationRequirement uses Any where BaseOccupation has None. The pairs differ in meaning, and callers in other files probably name both types, so merging them would break those callers.

There is one trap in DayLabelState. All and AllHolidays currently get 2 and 3 implicitly, as None plus one and plus two. If None now follows DayLabelType.None, those two would move whenever that value moved. I therefore give them explicit values, All = 2 and AllHolidays = 3, because they belong only to DayLabelState and must not float. In BaseOccupationRequirement, ServiceEmployee also gets its own initializer from BaseOccupation.ServiceEmployee rather than relying on ParttimeSales plus one. Both summaries need rewording, because they now describe values that are derived rather than merely equal.

Example: today (int)DayLabelState.HolidaySpecial is 6 and (DayLabelType)DayLabelState.HolidaySpecial is DayLabelType.HolidaySpecial. Both stay exactly the same afterwards. BaseOccupationRequirement.ServiceEmployee stays 5. A test should pin down that every shared member casts across to the member with the same name and value, and that DayLabelState.All is 2 and AllHolidays is 3.

@@ -345,17 +345,17 @@
 	}
 
 	/// <summary>
-	/// None, HolidayFull and HolidaySpecial have the same values (1, 4, 6) as in DayLabelType, so a
-	/// cast between the two keeps them; All (2) and AllHolidays (3) exist only here, and 5 is
-	/// unnamed in both.
+	/// None, HolidayFull and HolidaySpecial take their values (1, 4, 6) from DayLabelType, so a
+	/// cast between the two keeps them; All (2) and AllHolidays (3) exist only here and are fixed
+	/// explicitly, and 5 is unnamed in both.
 	/// </summary>
 	public enum DayLabelState
 	{
-		None = 1,
-		All,
-		AllHolidays,
-		HolidayFull = 4,
-		HolidaySpecial = 6,
+		None = (int)DayLabelType.None,
+		All = 2,
+		AllHolidays = 3,
+		HolidayFull = (int)DayLabelType.HolidayFull,
+		HolidaySpecial = (int)DayLabelType.HolidaySpecial,
 	}
 
 	public enum DayLabelType
@@ -642,13 +642,13 @@
 	}
 
 	/// <summary>
-	/// Same values as BaseOccupation (1, 4, 5), with Any in the place of None at 1.
+	/// Takes its values (1, 4, 5) from BaseOccupation, with Any in the place of None at 1.
 	/// </summary>
 	public enum BaseOccupationRequirement
 	{
-		Any							= 1,
-		ParttimeSales				= 4,
-		ServiceEmployee,
+		Any							= (int)BaseOccupation.None,
+		ParttimeSales				= (int)BaseOccupation.ParttimeSales,
+		ServiceEmployee				= (int)BaseOccupation.ServiceEmployee,
 	}
 
 	public enum BudgetDataType
